The laser bank's setup code repeats itself in ways that make it easy to break. Awake and DeActivate each switch off all twelve lasers with an identical list. The three layouts that start pre-armed each spell out marking both triggers on and starting the switch-on. Two of them, T1Plaser1 and T14laser1, are complete copies with the same flags and placement. Any change to the arming step or to that shared layout now has to be made in several places that can drift apart. Behaviour for every layout name and for callers must stay exactly as it is.

MoveComponents runs one independent if per layout name, and at most one of them matches. Three branches go further than placing the triggers. T1Plaser1, T6laser2 and T14laser1 set the "on" property of both TriggerLasers components to true through RuntimeServices.SetProperty and then start the Activate coroutine on this component. Each spells that out with eight lines of SetProperty calls plus the StartCoroutine line, and the comments explaining why both flags must start equal sit in only one of those copies.

The T14laser1 branch says in its own comment that it uses the same flags, placement and immediate Activate as T1Plaser1, and the lines bear that out. triggerA gets triggerZ false and triggerB gets true. Both on flags are set true. triggerA goes to local (-444, 0, 1080) and turns 90 degrees about y, and triggerB goes to local (360, 0, -720). Then Activate starts. Two copies of about thirty lines each invite a later tweak to one layout that silently misses the other.

There is also a smaller duplication at the top and bottom of the class. Awake and DeActivate both call SetActiveRecursively(false) on Laser1 through Laser12, in the same order and with nothing else in the body. They express the same intent, "every laser off", and a thirteenth laser or a change in how lasers are switched off would have to be made twice.

I want one home for each of these three facts. The first is switching everything off, which DeActivate already is. The second is arming a pre-armed layout, which becomes a small method next to Activate. The third is the shared T1Plaser1/T14laser1 layout, which becomes one branch matched by either name.

Awake then becomes a single call to DeActivate. One subtlety is that both are virtual, so a subclass overriding DeActivate would now also change what Awake does. Nothing suggests such a subclass exists, and the scene setup probably adds LaserMainFlat itself by type, so I accept that. I will say in DeActivate's summary that Awake relies on it, so anyone overriding it knows. Awake's own comment, that all lasers are off before MoveComponents may start Activate, stays true, and I add a note that it gets there by calling DeActivate.

For arming I add ArmAndActivate, declared public virtual like every other method in this class. It sets "on" to true on triggerA's and then triggerB's TriggerLasers, using the same SetProperty calls and formatting as now, and then calls this.StartCoroutine(this.Activate()). The two explanatory comments move into its summary. One says TriggerLasers copies each new on value to its partner, so the pair only stays in step if both start equal. The other says the coroutine runs on this component, so deactivating or destroying it cuts the switch-on short. Those comments describe the arming step itself, not any one layout, so they belong with it.

I considered a broader helper that takes the two triggerZ booleans and replaces the pair of SetProperty calls in every branch. That would remove even more text. But it touches every one of the roughly thirty layouts and turns a targeted cleanup into a rewrite of the whole table. The arming step and the copied layout are where duplication carries real behaviour: a coroutine start and a pair of flags that must agree. The triggerZ pairs are plain per-layout data, so I leave them as they are.

For the copied layout, the T1Plaser1 condition becomes a comparison of LaserName.name against "T1Plaser1" or against "T14laser1". Both use the same `as string ==` comparison as every other branch, so matching stays full-length and case-sensitive. The T14laser1 branch then goes away entirely. The header comment of the merged branch is reworded to say that two layouts share this placement and are pre-armed. The sentence about the first qualifying crossing calling DeActivate rather than Activate is kept, because it still holds. The file's opening comment says three names arm both triggers and start the lasers, and that count is unchanged.

The position of the merged branch in the if chain does not matter. Only one comparison can be true for a given name, and the branches share no state. Take "T14laser1" as an example. Today, every comparison before the T14 branch fails. That branch sets triggerZ false on A and true on B, sets both on flags true, places A at (-444, 0, 1080) with a 90 degree turn and B at (360, 0, -720), and starts Activate. In the new version, the second half of the first pre-armed branch's condition matches. It sets the same triggerZ values and the same positions and rotation, then ArmAndActivate sets both on flags true and starts Activate once. Every later comparison, including for "T17laser1" onward, still fails, so nothing else runs.

One ordering detail changes in the T1Plaser1/T14laser1 path. Today the on flags are set before the triggers are placed; after the change they are set after placement, immediately before the coroutine starts. That has no effect, because placement does not read the flags. The existing T6laser2 comment already makes that point. Activate also begins with a WaitForSeconds, so nothing it does to the lasers happens synchronously and the order relative to placement cannot be observed. The coroutine is still started exactly once, and still only after both flags are true.

For "T6laser2", the branch already placed the triggers first and then set the flags and started Activate. It now places them and calls ArmAndActivate, which performs the same three actions in the same order. Its comment about the flags being set after placement is no longer remarkable, since all three pre-armed layouts now do it that way, so I drop it. A layout that is not pre-armed, such as "Tutlaser" or "T8laser1", calls neither the helper nor Activate and keeps whatever on flags were serialized, exactly as before. An unrecognized name still touches nothing.

Callers are unaffected. The scene setup still wires objects by the public field names, such as LaserName, which stay as they are. TriggerLasers still fetches the LaserMainFlat component and starts Activate on it, and Activate's signature and body do not change. DeActivate keeps its behaviour, with only its comment extended.

A test should pin down several things. After Awake, all twelve lasers are inactive. For each of "T1Plaser1", "T14laser1" and "T6laser2", MoveComponents leaves both TriggerLasers with on true and exactly one Activate sequence running, so Laser1, Laser7 and Laser12 come on after a delay between 0.1 and 0.8 seconds. For "T14laser1", the triggerZ values, local positions and the single 90 degree turn of triggerA match what the T1Plaser1 layout produces. For a non-armed name such as "T1laser1", the on flags keep their serialized values and no laser comes on.

@@ -68,22 +68,12 @@
 
 	/// <summary>
 	/// Awake runs before Start, so all lasers are already off when MoveComponents starts Activate
-	/// for a pre-armed layout, and the staggered switch-on begins with none lit.
+	/// for a pre-armed layout, and the staggered switch-on begins with none lit. It switches them
+	/// off through DeActivate.
 	/// </summary>
 	public virtual void Awake ()
 	{
-		Laser1.SetActiveRecursively(false);
-		Laser2.SetActiveRecursively(false);
-		Laser3.SetActiveRecursively(false);
-		Laser4.SetActiveRecursively(false);
-		Laser5.SetActiveRecursively(false);
-		Laser6.SetActiveRecursively(false);
-		Laser7.SetActiveRecursively(false);
-		Laser8.SetActiveRecursively(false);
-		Laser9.SetActiveRecursively(false);
-		Laser10.SetActiveRecursively(false);
-		Laser11.SetActiveRecursively(false);
-		Laser12.SetActiveRecursively(false);
+		this.DeActivate();
 	}
 
 	public virtual void Start ()
@@ -120,34 +110,23 @@
 			// currently faces.
 			triggerB.transform.Rotate(0, 90, 0);
 		}
-		// This layout is pre-armed: both triggers are marked on and the lasers start at once, so
-		// the first qualifying crossing of either trigger calls DeActivate rather than Activate.
-		if (LaserName.name as string == "T1Plaser1")
-		{
-			RuntimeServices.SetProperty(
-				triggerA.GetComponent(
-						typeof(TriggerLasers)
-					), "triggerZ", false);
-			RuntimeServices.SetProperty(
-				triggerB.GetComponent(
-						typeof(TriggerLasers)
-					), "triggerZ", true);
-			// TriggerLasers copies each new on value to its partner, so the pair stays in step
-			// only if both start with the same value, as set here.
-			RuntimeServices.SetProperty(
-				triggerA.GetComponent(
-						typeof(TriggerLasers)
-					), "on", true);
-			RuntimeServices.SetProperty(
-				triggerB.GetComponent(
-						typeof(TriggerLasers)
-					), "on", true);
+		// These two layouts share one placement and are pre-armed: both triggers are marked on and
+		// the lasers start at once, so the first qualifying crossing of either trigger calls
+		// DeActivate rather than Activate.
+		if (LaserName.name as string == "T1Plaser1" || LaserName.name as string == "T14laser1")
+		{
+			RuntimeServices.SetProperty(
+				triggerA.GetComponent(
+						typeof(TriggerLasers)
+					), "triggerZ", false);
+			RuntimeServices.SetProperty(
+				triggerB.GetComponent(
+						typeof(TriggerLasers)
+					), "triggerZ", true);
 			triggerA.transform.localPosition = new Vector3(-444, 0, 1080);
 			triggerA.transform.Rotate(0, 90, 0);
 			triggerB.transform.localPosition = new Vector3(360, 0, -720);
-			// The coroutine runs on this component, so deactivating or destroying this object
-			// stops the staggered switch-on partway.
-			this.StartCoroutine(this.Activate());
+			this.ArmAndActivate();
 		}
 		// Layouts without a Rotate call keep the triggers' scene rotation. Layouts that are not
 		// pre-armed leave each on flag at its serialized value.
@@ -250,17 +229,7 @@
 			triggerA.transform.localPosition = new Vector3(-360, 0, 1440);
 			triggerA.transform.Rotate(0, 90, 0);
 			triggerB.transform.localPosition = new Vector3(0, 0, -1715);
-			// Here the on flags are set after the triggers are placed. The order has no effect,
-			// because placement does not read the flags.
-			RuntimeServices.SetProperty(
-				triggerA.GetComponent(
-						typeof(TriggerLasers)
-					), "on", true);
-			RuntimeServices.SetProperty(
-				triggerB.GetComponent(
-						typeof(TriggerLasers)
-					), "on", true);
-			this.StartCoroutine(this.Activate());
+			this.ArmAndActivate();
 		}
 		if (LaserName.name as string == "T7laser1")
 		{
@@ -360,31 +329,6 @@
 			triggerB.transform.localPosition = new Vector3(0, -180, -180);
 			triggerB.transform.Rotate(0, 90, 0);
 		}
-		if (LaserName.name as string == "T14laser1")
-		{
-			// This branch uses the same flags, placement and immediate Activate as the T1Plaser1
-			// branch.
-			RuntimeServices.SetProperty(
-				triggerA.GetComponent(
-						typeof(TriggerLasers)
-					), "triggerZ", false);
-			RuntimeServices.SetProperty(
-				triggerB.GetComponent(
-						typeof(TriggerLasers)
-					), "triggerZ", true);
-			RuntimeServices.SetProperty(
-				triggerA.GetComponent(
-						typeof(TriggerLasers)
-					), "on", true);
-			RuntimeServices.SetProperty(
-				triggerB.GetComponent(
-						typeof(TriggerLasers)
-					), "on", true);
-			triggerA.transform.localPosition = new Vector3(-444, 0, 1080);
-			triggerA.transform.Rotate(0, 90, 0);
-			triggerB.transform.localPosition = new Vector3(360, 0, -720);
-			this.StartCoroutine(this.Activate());
-		}
 		if (LaserName.name as string == "T17laser1")
 		{
 			RuntimeServices.SetProperty(
@@ -551,6 +495,25 @@
 			triggerA.transform.Rotate(0, 90, 0);
 			triggerB.transform.localPosition = new Vector3(0, -360, -1080);
 		}
+	}
+
+	/// <summary>
+	/// Marks both triggers on and starts the staggered switch-on, for the pre-armed layouts.
+	/// TriggerLasers copies each new on value to its partner, so the pair stays in step only if
+	/// both start with the same value, as set here. The coroutine runs on this component, so
+	/// deactivating or destroying this object stops the staggered switch-on partway.
+	/// </summary>
+	public virtual void ArmAndActivate ()
+	{
+		RuntimeServices.SetProperty(
+			triggerA.GetComponent(
+					typeof(TriggerLasers)
+				), "on", true);
+		RuntimeServices.SetProperty(
+			triggerB.GetComponent(
+					typeof(TriggerLasers)
+				), "on", true);
+		this.StartCoroutine(this.Activate());
 	}
 
 	/// <summary>
@@ -589,7 +552,7 @@
 	/// <summary>
 	/// Switches all twelve off in one frame with no delays, so switch-off is immediate while
 	/// switch-on is staggered. TriggerLasers calls this when its on flag was true before the
-	/// crossing.
+	/// crossing, and Awake calls it so that every laser starts off.
 	/// </summary>
 	public virtual void DeActivate ()
 	{
